The inventory screen shows no difference between an item that is bought and one that is bought and already equipped. Both get the same equip face and a usable button, so pressing it on the current item just equips it again. After equipping, the button also stays unchanged. And when the equipped item changes while the screen is hidden, the screen still opens on the old one. The screen should show an "equipped" state with the button disabled for the item in use, and switch to it right after equipping. It should also open on whatever is actually equipped. Scenes without the new visual must keep working.

Today `UpdateUI` only asks one question about the selected item: is `_selected.Data.HasBeenBought` true? If it is, the equip face is turned on, the buy face is turned off and `_button.interactable` is set to true. Nothing in that branch looks at `Data.Equipment.IsEquipped`. The item the player is already using therefore looks exactly like any other owned item. Pressing the button on it goes through `ButtonHandler` to `Equip`, which calls `Equipment.Equip(false)` again and fires `EquipmentChanged` for every container, even though nothing changes.

A second gap is in `Equip` itself. After equipping, it refreshes the selected container and records `_equiped`, but it never calls the controller's own `UpdateUI`. Even if `UpdateUI` knew about the equipped state, the button would keep its old look until the selection moved. So the refresh has to happen in `Equip` too.

The third gap is `_equiped`. It is worked out once, in the `FillContent` loop, from `items[i].HasBeenBought && items[i].Equipment.IsEquipped`. After that it only changes in `Equip`. `OnEnable` reselects it every time the screen opens. If the equipped weapon or skin changes through some other path while this screen is hidden, `OnEnable` opens on a stale container. Once the button starts showing an equipped state, that stale choice would be visibly wrong. So the lookup should run again whenever the screen is enabled.

I want a single definition of "equipped" that `FillContent`, `OnEnable` and `UpdateUI` all share. I'll add a small static `IsEquipped(UIInventoryContainer)` that copies the condition `FillContent` uses today: bought and `Equipment.IsEquipped`, and false for a null container. Next to it goes a `FindEquipped()` that walks `_containers` and returns the first match, or null. `FillContent` then drops its inline check and assigns `_equiped = FindEquipped()` after the loop. That keeps the old "first equipped item wins" rule. The old `_equiped == null` guard only made sure the first match was kept, and a forward walk does the same. The container's `Data` is probably the same `items[i]` passed to its `Init`, so the condition reads the same objects as before.

For the visual, I'll add an optional serialized `GameObject`, `_equippedState`, placed with the other buy/equip faces. It has to be optional. At least one setup builds the controller with `AddComponent<UIInventoryController>()` and then sets fields by name, and that setup knows nothing about a new field. So every use of it is null-checked. `UpdateUI` first hides it if it exists. Then it tests `IsEquipped(_selected)` ahead of the existing bought test. In that branch it hides the buy face, shows `_equippedState` when set, and shows the equip face only when `_equippedState` is null, as a fallback. It also sets `_button.interactable` to false. The bought and unbought branches stay as they are, except that the bought branch becomes an `else if`. The comment above them is rewritten to describe all three states, because the current one would now be false.

I thought about a guard in `ButtonHandler` that refuses to equip an already-equipped item. But a non-interactable `Button` does not raise `onClick`, so disabling the button in `UpdateUI` already stops the re-equip. A second guard would just repeat that rule somewhere else. I also thought about having the controller subscribe its `UpdateUI` to its own `EquipmentChanged`. Calling `UpdateUI()` directly in `Equip`, after `_equiped = _selected`, is clearer. It also doesn't depend on the order of the subscribers that the containers add in their `Init`.

In `OnEnable` I refresh `_equiped` with `FindEquipped()` before the existing choice between `_equiped` and `_selected`. I only do it when `_containers` is not null. If the shop was never found, or `Init` has not run yet, the field keeps whatever it had, and the following lines behave exactly as they do now. If nothing is equipped anymore, `_equiped` becomes null and the screen falls back to `_selected`, which the comment in `FillContent` already describes. The doc comment on `_equiped` needs a small fix as well, since `OnEnable` now looks it up again rather than only reselecting it.

Here is one example. Take two weapons, A bought and equipped and B bought but not equipped, with `_equippedState` assigned. Today, opening the screen selects A and shows the equip face with an interactable button. Pressing it re-equips A and notifies every container. With the new lines, opening on A shows `_equippedState`, hides `_equip` and `_buy`, and leaves the button non-interactable. Scrolling to B shows the equip face with a usable button. Pressing it runs `Equip`, which probably leaves B reporting `IsEquipped`. The new `UpdateUI()` call then switches the button to the equipped state at once, instead of leaving the equip face up.

A second example covers the stale case. Suppose C gets equipped somewhere else while the screen is hidden, and `_equiped` still points at A. Today `OnEnable` calls `Select(A)`. With the new lines, `FindEquipped()` returns C, so the screen opens on C in its equipped state. In a scene without `_equippedState`, the equipped item still shows the equip face, but the button is disabled.

One edge case is an item that is equipped but somehow not bought. `IsEquipped` requires `HasBeenBought`, as the old `FillContent` check did, so that item still falls into the buy branch. Another is `_selected` being null. `UpdateUI` already returns early with its "null selected" message before any of this runs, and `IsEquipped` tolerates null anyway. The optional object is hidden at the top of `UpdateUI`, before the branches, so none of the three states can leave it showing by mistake.

A caller will notice one thing. Re-equipping the item that is already equipped is no longer possible from this screen, so `EquipmentChanged` no longer fires for that no-op press. The other visible changes are the new optional field and the screen opening on the truly equipped item. What `FillContent` picks on first build does not change, and nothing a container calls, `Init`, `Select` or `EquipmentChanged`, changes shape.

A test should pin down several things. The button must be disabled, with `_equippedState` shown, exactly when the selected item is bought and equipped. A null `_equippedState` must fall back to the equip face. After `Equip`, the button must be disabled without reselecting. And after equipment changes while the screen is disabled, `OnEnable` must select the container that now reports `IsEquipped`.

@@ -35,12 +35,17 @@
 		[SerializeField] private TextMeshProUGUI _header;
 		[SerializeField] private GameObject _goldIcon;
 		[SerializeField] private GameObject _diamondsIcon;
+		/// <summary>
+		/// Optional face shown instead of the equip and buy faces when the selected item is the one
+		/// already equipped; the button is disabled in that state.
+		/// </summary>
+		[SerializeField] private GameObject _equippedState;
 
 		private UIInventoryContainer[] _containers;
 		private UIInventoryContainer _selected;
 		/// <summary>
-		/// Container of the bought and equipped item, which OnEnable reselects so the screen opens
-		/// on it.
+		/// Container of the bought and equipped item, which OnEnable looks up again from the items
+		/// and reselects so the screen opens on it.
 		/// </summary>
 		private UIInventoryContainer _equiped;
 		private System.Action _equipmentChanged;
@@ -86,15 +91,38 @@
 				// matches the scroll page.
 				_containers[i] = Instantiate(_containerPrefab, _containersParent);
 				_containers[i].Init(this, items[i], i);
-
-				if (_equiped == null && items[i].HasBeenBought && items[i].Equipment.IsEquipped)
-				{
-					_equiped = _containers[i];
-				}
-			}
+			}
+
+			_equiped = FindEquipped();
 
 			// Starts on the first item, which OnEnable falls back to when nothing is equipped.
 			_selected = _containers[0];
+		}
+
+		/// <summary>
+		/// Returns the first container whose item is bought and equipped, or null when there is none.
+		/// </summary>
+		private UIInventoryContainer FindEquipped()
+		{
+			if (_containers == null)
+			{
+				return null;
+			}
+
+			foreach (var container in _containers)
+			{
+				if (IsEquipped(container))
+				{
+					return container;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsEquipped(UIInventoryContainer container)
+		{
+			return container != null && container.Data.HasBeenBought && container.Data.Equipment.IsEquipped;
 		}
 
 		public void Select(UIInventoryContainer container)
@@ -146,6 +174,13 @@
 
 		private void OnEnable()
 		{
+			// The equipped item may have changed while the screen was hidden, so it is looked up
+			// again before choosing where to open.
+			if (_containers != null)
+			{
+				_equiped = FindEquipped();
+			}
+
 			if (_equiped != null)
 			{
 				Select(_equiped);
@@ -166,9 +201,27 @@
 				return;
 			}
 
-			// Bought items show the equip face with the button always usable; unbought ones show
-			// their price and currency icon, and the button is usable only when CanBuy is true.
-			if (_selected.Data.HasBeenBought)
+			// A bought item that is already equipped shows the equipped face when one is set up
+			// (the equip face otherwise), and the button is disabled because pressing it would
+			// change nothing. Other bought items show the equip face with the button usable;
+			// unbought ones show their price and currency icon, and the button is usable only when
+			// CanBuy is true.
+			if (_equippedState != null)
+			{
+				_equippedState.SetActive(false);
+			}
+
+			if (IsEquipped(_selected))
+			{
+				_buy.SetActive(false);
+				_equip.SetActive(_equippedState == null);
+				if (_equippedState != null)
+				{
+					_equippedState.SetActive(true);
+				}
+				_button.interactable = false;
+			}
+			else if (_selected.Data.HasBeenBought)
 			{
 				_equip.SetActive(true);
 				_buy.SetActive(false);
@@ -234,6 +287,8 @@
 				_selected.Data.Equipment.Equip(false);
 				_selected.UpdateUI();
 				_equiped = _selected;
+				// Switches the button to the equipped state right away.
+				UpdateUI();
 				// Every container subscribed in its Init, so each one redraws its outline to match
 				// the new equipped item.
 				_equipmentChanged.Invoke();
